On the rune treasure panel, the result panel can open twice for one draw, or open in the middle of a later draw's spin. This happens when the player skips just before the highlight lands, draws again during the short pause after landing, or when two results arrive close together. Each spin or skip should open the result panel once. If a newer result arrives, it should replace the older spin completely. The draw buttons and the rune catalogue should stay blocked until the result panel opens, and skipping should still work during that pause.

The spin is driven by two coroutines that communicate through shared fields. TreasureItemEff walks nNowSeat toward nEndSeat and, on landing, starts ShowTreasureShowUI, which waits 0.7 seconds and opens the result panel. Neither coroutine knows which draw it belongs to. The only way to end one early is IsStop, and that flag is tested in a single place, at the top of the loop.

That check sits in the wrong place for a coroutine that spends nearly all its time asleep. When the player clicks the ten-draw mask, OnClickShowItem sets IsStop and opens the panel immediately, but the spin wakes up inside the loop body and finishes its current step before it looks at the flag. If that step is the landing step, it starts ShowTreasureShowUI, which never looks at IsStop at all and opens the panel a second time.

Take nEndSeat 10 with nNowSeat also 10. The distance is 0, so the last extra wait is 0.1 + 4 * 0.05, which is 0.3 seconds. A skip during that wait opens the panel through OnClickShowItem. Under the present lines the coroutine then wakes, finds 10 equal to 10, starts the pause and opens the panel again 0.7 seconds later. With a check straight after the wait, the spin ends there and the skip's panel is the only one.

The second hole is the pause itself. After landing, the loop does a plain break, so the coroutine leaves the loop and the masks do not hold through the 0.7 seconds. Suppose a player draws again and the new result arrives 0.3 seconds into the pause. The old ShowTreasureShowUI still opens the panel 0.4 seconds into the new spin, and the new spin opens it once more when it lands. The panel probably shows whichever result was stored last, so the first item would never get its own showing. With the masks kept on until the panel opens, that second click cannot be made.

Holding the masks is not enough by itself. They only go on when TreasureItemEff starts, so two quick clicks before any answer arrives can probably still produce two results. The draw buttons also clear IsStop, which can revive a skipped spin that is still asleep. I therefore want each result to carry a number: SelectItem increases nSpinId, each coroutine remembers the value it started with, and a mismatch means a newer result has taken over.

I considered locking the buttons from the moment a request is sent. That would need a reliable signal for a refused or lost request, otherwise the buttons would stay locked, and I see no such signal in these lines. I also considered letting a late result retarget the running spin, but the slow phase may already have passed the new seat, and the lap count would then need repair. Retiring the old spin is simpler, and the new one starts from seat 6 as every spin does.

The test is shared by both coroutines, so it goes into a small private method that is true when IsStop is set or the number has moved on. In TreasureItemEff it runs after the fast wait and again after the slow waits, before anything is lit or compared. Nothing between those points and the top of the loop yields, so the old check at the top is redundant and can go. A retired spin leaves with yield break and does not touch the masks, because they belong either to the newer spin or to OnClickShowItem, which has already released them.

IsStop also needs a clear lifetime. SelectItem already resets it, and that now happens together with the increase of nSpinId. The resets in OnClickOne and OnClickTen therefore only do harm, since they can wake a spin the player has skipped. Without them the flag stays set until the next result, and by then any sleeping coroutine holds an outdated number.

Some consequences are visible to the player. The buttons and the catalogue stay blocked for 0.7 seconds longer, which is the point, and the ten-draw mask stays clickable in that time, so a skip during the pause opens the panel at once and the waiting coroutine gives up. When two results overlap, the earlier one gets no panel of its own. If the whole panel is disabled during the pause, the masks depend on the coroutine resuming, just as they already do during the walk; how the base class treats coroutines then still has to be checked. Method names and signatures stay as they are.

A test should count how often the result panel opens. It should cover an undisturbed spin, a skip during the fast phase, a skip during the final wait on the target seat, a skip during the pause, and a second result arriving during both the walk and the pause. Each case should end with exactly one opening for the latest draw and both masks off. One more case should skip a spin and click a draw button right away, to pin down that the old spin does not resume.

@@ -76,10 +76,16 @@
     int nEndSeat = 0;
 
     /// <summary>
-    /// Set by clicking the ten-draw mask during a spin. It makes TreasureItemEff break out early;
-    /// the draw buttons clear it.
+    /// Set by clicking the ten-draw mask during a spin or the pause after it. It ends
+    /// TreasureItemEff and ShowTreasureShowUI early; the next draw result clears it.
     /// </summary>
     bool IsStop = false;
+
+    /// <summary>
+    /// Number of the latest draw result, increased by SelectItem. A spin that started with another
+    /// number is outdated and must neither move the highlight nor open the result panel.
+    /// </summary>
+    int nSpinId = 0;
 
     /// <summary>
     /// Row of Tab_RunesTreasureBase that matches current tower progress. Init, UpdateTreasureValue
@@ -380,6 +386,8 @@
         }
 
         IsStop = false;
+        // A spin still running for an earlier result sees the new number and ends.
+        nSpinId++;
         // Every spin starts at seat 6 and, with nNum = 3, ends after the final slow lap.
         nNowSeat = 6;
         nNum = example.Next(0, 1);
@@ -401,26 +409,16 @@
     /// Walks the highlight around the grid. i counts each return to seat 0. Starting at seat 6, the
     /// fast phase (0.05 s per step) covers the rest of that lap and one full lap. When i reaches 3
     /// at seat 0, the slow phase begins and steps toward nEndSeat. The masks block the buttons and
-    /// the catalogue until the loop ends.
+    /// the catalogue until the result panel opens. A skipped or outdated spin ends after its
+    /// current wait and leaves the masks to OnClickShowItem or to the newer spin.
     /// </summary>
     public IEnumerator TreasureItemEff()
     {
+        int nSpin = nSpinId;
         m_OneMask.SetActive(true);
         m_TenMask.SetActive(true);
         for (int i = 0; i <= nNum;)
         {
-            // IsStop set by OnClickShowItem ends the spin at once. OnClickShowItem opens the
-            // result panel itself, so no panel is opened here.
-            if (IsStop)
-            {
-
-                int nLastSeat = nNowSeat - 1;
-                if (nLastSeat == -1)
-                {
-                    nLastSeat = m_ItemList.transform.childCount - 1;
-                }
-                break;
-            }
             // Laps are counted when the highlight passes seat 0. That is why nNowSeat and i
             // together decide when the slow phase starts.
             if (nNowSeat == 0)
@@ -431,6 +429,10 @@
             if (nNum - i >= 1)
             {
                 yield return new WaitForSeconds(0.05f);
+                if (IsSpinOver(nSpin))
+                {
+                    yield break;
+                }
 
                 int nLastSeat = nNowSeat - 1;
                 if (nLastSeat == -1)
@@ -466,9 +468,13 @@
                     yield return new WaitForSeconds(0.1f + (4 - (nEndSeat % 16 - nNowSeat)) * 0.05f);
                 }
 
+                if (IsSpinOver(nSpin))
+                {
+                    yield break;
+                }
 
                 // Landing on the target turns its highlight on, plays the tick sound and schedules
-                // the result panel, then leaves the loop.
+                // the result panel, then ends the spin.
                 if (nEndSeat % 16 == nNowSeat)
                 {
                     int nLastSeat = nNowSeat - 1;
@@ -483,7 +489,8 @@
                     GameManager.gameManager.SoundManager.PlaySoundEffect(22012);
                     //接受返回的物品
                     AddAndProcessCoroutine(ShowTreasureShowUI());
-                    break;
+                    // The masks stay on during the pause; ShowTreasureShowUI turns them off.
+                    yield break;
                 }
 
                 int nLastSeat2 = nNowSeat - 1;
@@ -504,8 +511,6 @@
 
     public void OnClickOne(GameObject vObj)
     {
-        // A new draw clears any skip request left from a previous spin.
-        IsStop = false;
         //一次消费
         Tab_ShopItem vTab = Shark.DataInstance<Tab_ShopItem>.Instance.GetDataById(TreasureItemId);
         if (vTab == null) return;
@@ -540,8 +545,6 @@
 
     public void OnClickTen(GameObject vObj)
     {
-        IsStop = false;
-
         //十次消费
         Tab_ShopItem vTab = Shark.DataInstance<Tab_ShopItem>.Instance.GetDataById(TreasureItemId);
         if (vTab == null) return;
@@ -596,8 +599,8 @@
     public void OnClickShowItem(GameObject vObj)
     {
 
-        // IsStop makes the running spin stop at its next loop check. The result panel opens at
-        // once instead of after the landing delay.
+        // IsStop ends the running spin or landing pause after its current wait. The result panel
+        // opens at once instead of after the landing delay.
         IsStop = true;
 
         UIManager.ShowUI(UIInfo.TreasureShowPanel, UpdateShowPanel);
@@ -606,11 +609,28 @@
         m_TenMask.SetActive(false);
     }
 
+    /// <summary>
+    /// True when the given spin was skipped or a newer draw result has replaced it.
+    /// </summary>
+    private bool IsSpinOver(int nSpin)
+    {
+        return IsStop || nSpin != nSpinId;
+    }
+
     public IEnumerator ShowTreasureShowUI()
     {
+        int nSpin = nSpinId;
         // The 0.7 s pause keeps the landed highlight visible before the result panel opens.
         yield return new WaitForSeconds(0.7f);
+        // A skip has already opened the panel, and a newer result opens it after its own spin.
+        if (IsSpinOver(nSpin))
+        {
+            yield break;
+        }
         UIManager.ShowUI(UIInfo.TreasureShowPanel, UpdateShowPanel);
+
+        m_OneMask.SetActive(false);
+        m_TenMask.SetActive(false);
     }
 
     /// <summary>
